The preview tab always stacks its pages in a single column. When a user zooms out, or the tab is much wider than a page, the pages sit as a narrow strip in the middle with empty space on both sides, and only a few fit on screen. The tab should lay out as many pages side by side as its width allows, wrapping to a new row when the next page would not fit, with each row centered. Clicks should land on the page under the pointer. Scrolling within a row should not change the current page.

Today `Arrange` computes a layout width that is the larger of the client width and the widest page plus a `Gap` on each side. It then walks the page sizes once, giving each page its own rectangle centered horizontally at `(width - s.Width) / 2`, and moves `y` down by the page height plus `Gap`. Every page therefore has a row to itself. The other queries follow from that. `GetPageAtHeight` returns the last page whose top minus `Gap` is at or above `y`. `GetPageAt` ignores `x` and defers to the height lookup. `AreOnSameRow` is simply `index1 == index2`, and its own comment says pages stand one a row. The class already exposes the questions a row layout needs. It just answers them for the single-column case.

The weakness is easy to see with numbers. Take two pages of 300×400 pixels at the current zoom and a client width of 800. The width becomes max(20, 320, 800) = 800. Page 0 goes to (250, 10) and page 1 to (250, 420). The layout size is 820 + 400 = 1220 high. Five hundred pixels of each row are empty, and the second page is off screen on a typical view even though it would fit next to the first.

What I want is greedy row filling. Starting from the first unplaced page, I keep appending the next page while the row's width, plus a `Gap` between pages and a `Gap` on each outer side, stays within `width`. The row's height is the tallest page in it. Pages are top-aligned within the row, and the row as a whole is centered. For the same two pages, 300 + 10 + 300 + 20 = 630 ≤ 800, so both share row 0. The row is 610 wide and starts at x = 95. Page 0 lands at (95, 10) and page 1 at (405, 10). The layout height becomes 410 + 400 = 810.

I keep the width computation exactly as it is. It already guarantees that every single page fits with its gaps, so a row always holds at least one page and never needs the width to grow. When only one page fits, the row width equals the page width, the x offset is `(width - s.Width) / 2` as before, and the next row starts `Gap` below. So a narrow tab, or a page wider than the client area, gets exactly the rectangles and layout size it gets today. That matters because callers pass `ClientSize.Width - SystemInformation.VerticalScrollBarWidth` and feed `GetLayoutSize` straight into `AutoScrollMinSize`.

To answer the row questions I store two more things while arranging. The first is the row index of each page, kept as a list parallel to `bounds`. The second is a band rectangle per row, covering the pages' horizontal span, the row's top and the row's height. I considered recomputing rows on demand from `bounds` by comparing tops. Pages in a row do share a top, but that ties correctness to an accident of alignment, and the per-page list keeps `AreOnSameRow` and the hit test cheap and exact. `Clear` has to empty both new lists alongside `sizes` and `bounds`, and `Arrange` rebuilds them each time.

`GetLayoutSize` keeps its promise of room below the last page to scroll it to the top. It now reads the last row band instead of the last page: the row's bottom plus its height. With one page per row this is the same number as before. With a row of mixed heights it uses the tallest page, so the whole last row can still reach the top.

`GetPageAtHeight` changes meaning slightly. It picks the last row whose top minus `Gap` is at or above `y`, and returns the first page of that row. The tab uses it with the scroll position, then checks `AreOnSameRow` against the current page before changing it. Returning the row's first page lets that check work: if the user has clicked the second page of a row, scrolling inside the row keeps it current. Returning the last page of the row would work too, but the first page is what a reader expects the row to stand for. With no pages, the row index lookup finds nothing and I fall back to 0, the same as the old loop gave on an empty `bounds`.

`GetPageAt` finally uses `x`. Without pages it returns 0 as before. Otherwise it finds the row from the height lookup and scans that row's pages. A page that contains the point wins at once. Failing that, it takes the page with the smallest horizontal distance from `x`, which is 0 when `x` falls within a page's span but below a shorter page. In the example, (500, 100) now gives page 1, where the old code said 0. A point in the gap between the two pages goes to whichever edge is nearer. The tab probably still checks the returned page's bounds before acting on a click, so a gap click resolves to a page but lands outside it, as today.

`AreOnSameRow` keeps `index1 == index2` as true for any pair, including out-of-range indexes, so nothing that relied on that breaks. Otherwise it compares the stored row indexes when both are in range, and returns false if either is out of range. `GetFirstVisiblePage` and `GetLastVisiblePage` need no change. Tops never decrease from one row to the next, so the last page starting above a height is still right. The first page whose bottom reaches a height may skip a shorter neighbour earlier in its row, but that neighbour is then genuinely above the view. Any invisible page inside the returned range is painted off screen, which is harmless.

The doc comments on the class, `Arrange`, `GetLayoutSize`, `GetPageAtHeight`, `GetPageAt` and `AreOnSameRow` all describe the single column or its consequences, and I rewrite each to match.

A test should pin down several cases. Two 300×400 pages at width 800 share row 0 at x 95 and 405, and the layout height is 810. Two pages at width 600 fall back to the old stacked rectangles. A page wider than the client keeps its own row. `GetPageAt(500, 100)` returns 1. `GetPageAtHeight` returns the first page of the row. `AreOnSameRow(0, 1)` is true in the wide case and false in the narrow one. An empty layout still gives `Size.Empty` and index 0.

@@ -4,14 +4,17 @@
     using System.Drawing;
 
     /// <summary>
-    /// Places the pages of a preview tab one below another, centered in the tab's width, with a gap
-    /// around each. Sizes are in screen pixels at the tab's zoom.
+    /// Places the pages of a preview tab in rows, as many side by side as the tab's width allows,
+    /// each row centered in the width and the rows one below another, with a gap around each page.
+    /// Sizes are in screen pixels at the tab's zoom.
     /// </summary>
     internal class PageLayout
     {
         private const int Gap = 10;
         private readonly List<Size> sizes = new List<Size>();
         private readonly List<Rectangle> bounds = new List<Rectangle>();
+        private readonly List<int> rowOfPage = new List<int>();
+        private readonly List<Rectangle> rows = new List<Rectangle>();
         private int width;
 
         public int Count
@@ -23,6 +26,8 @@
         {
             sizes.Clear();
             bounds.Clear();
+            rowOfPage.Clear();
+            rows.Clear();
         }
 
         /// <summary>Adds a page of the given size (pixels at zoom 1).</summary>
@@ -31,26 +36,46 @@
             sizes.Add(new Size((int)(size.Width * zoom), (int)(size.Height * zoom)));
         }
 
-        /// <summary>Places the pages in a view of the given width.</summary>
+        /// <summary>Places the pages in rows in a view of the given width; a row takes pages while they fit.</summary>
         public void Arrange(int clientWidth)
         {
             bounds.Clear();
+            rowOfPage.Clear();
+            rows.Clear();
             width = Gap * 2;
             foreach (Size s in sizes)
                 width = System.Math.Max(width, s.Width + Gap * 2);
             width = System.Math.Max(width, clientWidth);
             int y = Gap;
-            foreach (Size s in sizes)
+            int first = 0;
+            while (first < sizes.Count)
             {
-                bounds.Add(new Rectangle((width - s.Width) / 2, y, s.Width, s.Height));
-                y += s.Height + Gap;
+                int rowWidth = sizes[first].Width;
+                int rowHeight = sizes[first].Height;
+                int last = first;
+                while (last + 1 < sizes.Count && rowWidth + Gap + sizes[last + 1].Width + Gap * 2 <= width)
+                {
+                    last++;
+                    rowWidth += Gap + sizes[last].Width;
+                    rowHeight = System.Math.Max(rowHeight, sizes[last].Height);
+                }
+                int x = (width - rowWidth) / 2;
+                for (int i = first; i <= last; i++)
+                {
+                    bounds.Add(new Rectangle(x, y, sizes[i].Width, sizes[i].Height));
+                    rowOfPage.Add(rows.Count);
+                    x += sizes[i].Width + Gap;
+                }
+                rows.Add(new Rectangle((width - rowWidth) / 2, y, rowWidth, rowHeight));
+                y += rowHeight + Gap;
+                first = last + 1;
             }
         }
 
-        /// <summary>The size of the whole layout, with room below the last page to scroll it to the top.</summary>
+        /// <summary>The size of the whole layout, with room below the last row to scroll it to the top.</summary>
         public Size GetLayoutSize()
         {
-            return bounds.Count == 0 ? Size.Empty : new Size(width, bounds[bounds.Count - 1].Bottom + bounds[bounds.Count - 1].Height);
+            return rows.Count == 0 ? Size.Empty : new Size(width, rows[rows.Count - 1].Bottom + rows[rows.Count - 1].Height);
         }
 
         /// <summary>The bounds of a page; empty for an index out of range.</summary>
@@ -59,14 +84,21 @@
             return index >= 0 && index < bounds.Count ? bounds[index] : Rectangle.Empty;
         }
 
-        /// <summary>The index of the page at a height: the last one that starts above it.</summary>
+        /// <summary>The index of the page at a height: the first page of the last row that starts above it.</summary>
         public int GetPageAtHeight(int y)
         {
-            int index = 0;
-            for (int i = 0; i < bounds.Count; i++)
-                if (bounds[i].Top - Gap <= y)
-                    index = i;
-            return index;
+            int row = 0;
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i].Top - Gap <= y)
+                    row = i;
+            return GetFirstPageOfRow(row);
+        }
+
+        /// <summary>The index of the first page in a row; 0 when there is no such row.</summary>
+        private int GetFirstPageOfRow(int row)
+        {
+            int index = rowOfPage.IndexOf(row);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>The first page seen from a height on.</summary>
@@ -87,16 +119,38 @@
             return 0;
         }
 
-        /// <summary>The page at a point; the nearest one by height when the point is in a gap.</summary>
+        /// <summary>
+        /// The page at a point; when the point is in a gap, the row is found by height and the page
+        /// in it that is nearest by width.
+        /// </summary>
         public int GetPageAt(int x, int y)
         {
-            return GetPageAtHeight(y);
+            if (rows.Count == 0)
+                return 0;
+            int row = rowOfPage[GetPageAtHeight(y)];
+            int best = GetFirstPageOfRow(row);
+            int bestDistance = int.MaxValue;
+            for (int i = best; i < bounds.Count && rowOfPage[i] == row; i++)
+            {
+                if (bounds[i].Contains(x, y))
+                    return i;
+                int distance = x < bounds[i].Left ? bounds[i].Left - x : x > bounds[i].Right ? x - bounds[i].Right : 0;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
-        /// <summary>Whether two pages share a row; pages stand one a row here.</summary>
+        /// <summary>Whether two pages share a row; a page always shares its own.</summary>
         public bool AreOnSameRow(int index1, int index2)
         {
-            return index1 == index2;
+            if (index1 == index2)
+                return true;
+            return index1 >= 0 && index1 < rowOfPage.Count && index2 >= 0 && index2 < rowOfPage.Count &&
+                rowOfPage[index1] == rowOfPage[index2];
         }
     }
 }
